The attraction along an edge and the repulsion between two nodes have no upper bound that can be chosen. A very short edge length, or two overlapping nodes, can yield a single contribution millions of times larger than the usual ones, and that one term then decides where the node goes.

Let the edge force and the node repulsion each be given a largest size for a single contribution. A contribution over the limit keeps its direction and is shortened to it. Without a limit, results stay exactly as today. A limit that is zero, negative or not a number is refused.

Both force loops work the same way at the end: a switch on myType produces a factor kt, and the offset vX, vY, vZ is multiplied by kt and handed to pForce.JF. The size of one contribution is therefore the distance times kt, where the distance is vDistance for edges and vUg for node pairs. Nothing between the switch and that call looks at the size, so whatever the formula yields goes straight in.

For edges, the cause is the division by vLength. Type 1 divides by it once and type 2 divides by its square, so a small length inflates the result quickly. With a distance of 10 and a length of 0.01, type 1 gives kt = 100 and a pull of 1000, while type 2 gives 10 / 0.0001 = 100000 and a pull of 1000000. An edge of length 50 at distance 100 under type 1 pulls with 2. The two sit in the same graph quite legitimately.

For repulsion, the cause is the free distance vG, which is held at 0.001 or more. The comment there already admits that overlapping nodes get a large but finite force, and large is an understatement. Take u = 80, a distance of 10 and node sizes that add up to 12. The free distance is then 0.001, type 2 gives kt = 6400 / (0.000001 * 10) = 640000000, and the force is 6400000000. Two nodes 50 apart with sizes adding up to 10 have a free distance of 40, a factor of 0.08 and a force of 4.

I want a limit on each single contribution, held by each of the two classes next to myType. If distance times kt is greater than the limit, kt becomes the limit divided by the distance. Because all three components share the one factor, the direction is untouched and only the length shrinks. With a limit of 1000, the overlapping pair above gets kt = 100 and a force of 1000, and the short edge under type 2 gets the same. If that edge's offset is (6, 8, 0), the result is (600, 800, 0). The far pair with its force of 4 passes through unchanged.

Raising the 0.001 floor on the free distance would be the obvious alternative, but it is a poor one. It would alter every layout with nearly touching nodes, its effect would depend on u and on the type, and it would do nothing for edges. Limiting the finished total in pForce is another option, but that object probably collects terms from more than one force, so shortening the sum would also shrink the healthy terms that happen to share it with the extreme one. Cutting the single outlier at its source is more precise. The price is that many capped terms can still add up to more than the limit, so the accessor comments have to speak of a single edge or a single other node.

The two limits stay separate, because attraction and repulsion have different natural scales and myType is already held per class. The new accessors follow the same shape as the existing type accessor, a method without arguments to read and an overload with one argument to write. That repeats a few lines, but a shared base for two numbers would be more structure than the need justifies.

The default is positive infinity. No number is greater than infinity, so the comparison is never true and kt reaches the call with the value it has now, even where the formula itself overflows. That makes the option safe for everyone who never touches it. With a finite limit, an infinite kt is brought back to a usable factor, which is a small bonus for high types in the default branch.

The division by the distance needs a thought. If the distance were zero, the product would be zero or not a number, and neither is greater than a positive limit, so the division is not reached. A contribution exactly equal to the limit also stays as it is. A negative factor would slip past the comparison. That takes a negative edge length or a negative u, which probably never occurs, and I leave such input behaving as it does today.

The setter has to refuse nonsense. A limit of zero would silently switch the force off, and a negative one would flip attraction into a push. Writing the check as the negation of value > 0 also catches NaN, which a plain value <= 0 would let through and which would then disable the limit without a word. Two comments need mending as well: the one saying that type 1 grows linearly with distance, and the one about overlapping nodes.

Tests should pin that an unset limit gives identical forces for types 1, 2 and a higher one, that the overlapping pair above comes out at length 1000 with its direction intact (within rounding), and that a force below the limit is not altered. They should also show that 0, -1 and NaN are refused with the previous limit kept, and that positive infinity is accepted as a way to lift a limit again.

@@ -11,6 +11,29 @@
 	internal sealed class DwD:DMR
 	{
 		private int myType=1;
+		private double myMaxForce=double.PositiveInfinity;
+
+		/// <summary>
+		/// Gets the largest force a single edge may contribute.
+		/// </summary>
+		public double MaxForce()
+		{
+			return myMaxForce;
+		}
+
+		/// <summary>
+		/// Sets the largest force a single edge may contribute. The value must be positive;
+		/// positive infinity, the default, means no limit.
+		/// </summary>
+		public void MaxForce(double value)
+		{
+			// Written as a negation so that NaN is refused too.
+			if(!(value > 0))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			myMaxForce=value;
+		}
 
 		public int a()
 		{
@@ -65,10 +88,16 @@
 				switch(myType)
 				{
 					// Type 1 scales the offset by 1/length, so the force grows linearly with
-					// distance.
+					// distance until it reaches myMaxForce.
 					case 1: kt=1 / vLength;break;
 					case 2: kt=vDistance / (vLength * vLength);break;
 					default: kt=DDi.E(vDistance / vLength,myType) / vDistance;break;
+				}
+
+				// Reducing the common factor shortens the force but keeps its direction.
+				if(vDistance * kt > myMaxForce)
+				{
+					kt=myMaxForce / vDistance;
 				}
 
 				pForce.JF(vX * kt,vY * kt,vZ * kt);
@@ -87,6 +116,29 @@
 	internal sealed class Dww:DMR
 	{
 		private int myType=2;
+		private double myMaxForce=double.PositiveInfinity;
+
+		/// <summary>
+		/// Gets the largest force a single other node may contribute.
+		/// </summary>
+		public double MaxForce()
+		{
+			return myMaxForce;
+		}
+
+		/// <summary>
+		/// Sets the largest force a single other node may contribute. The value must be
+		/// positive; positive infinity, the default, means no limit.
+		/// </summary>
+		public void MaxForce(double value)
+		{
+			// Written as a negation so that NaN is refused too.
+			if(!(value > 0))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			myMaxForce=value;
+		}
 
 		public int a()
 		{
@@ -138,7 +190,8 @@
 
 				double vij=vC.ia();
 				// The free distance subtracts both node sizes and is kept at least 0.001, so
-				// overlapping nodes get a large but finite force.
+				// overlapping nodes get a large but finite force, which myMaxForce can limit
+				// further.
 				double vG=CE.VCO.e(vUg - (vQ + vij),0.001,'Ĕ','Ę');
 				double u=pData.b();
 
@@ -148,6 +201,12 @@
 					case 1: kt=u / (vG * vUg);break;
 					case 2: kt=u * u / (vG * vG * vUg);break;
 					default: kt=DDi.E(u / vG,myType) / vUg;break;
+				}
+
+				// Reducing the common factor shortens the force but keeps its direction.
+				if(vUg * kt > myMaxForce)
+				{
+					kt=myMaxForce / vUg;
 				}
 
 				pForce.JF(vX * kt,vY * kt,vZ * kt);
